The notification badge celebrates the wrong moments. Its effects play on every difference in the count, so reading messages, clearing the badge to zero, or moving between two counts with the same capped text all look like news. When the cell is hidden as a count arrives, the effects are spent where nobody sees them.

Effects should play only when a rising count changes the text on the badge, or for a first count above zero. If the cell is hidden, they should wait until it shows. Reaching zero, or a call with playAnimation false, cancels waiting effects. Several updates before the effects start should play them once.

SetNotificationDisplayAmount decides whether to celebrate by asking DisplayValueChanged, which is true whenever the incoming number differs from _displayAmount or nothing has been stored yet. That test has no direction and looks at the raw number. The badge, though, shows the string from GetCappedNotificationBadgeString, so the question being asked is not the one a player would ask, which is whether something new has arrived.

Four cases go wrong. Going from 5 to 2 plays the intro although the player has just read three items. Going from 1 to 0 plays it and then, two statements later, deactivates the label because the count is no longer above zero. Two different counts that are both past the cap play it while the text stays identical. A first call with 0 also qualifies, so an empty badge can open with a flourish. The inbox button passes only the value, so playAnimation is always true there and every one of these drops reaches the effects.

The hidden case has a different cause. PlayBadgeAnimation is called immediately, whatever the state of the object. If a parent panel is inactive when the count goes from 2 to 3, the call is made anyway, and then _displayAmount becomes 3. When the panel opens and the same 3 arrives again, nothing differs any more, so the player most likely never sees the effect that was meant for that message.

For the first problem I replace the comparison with ShownCountRises. A null _displayAmount still counts, which keeps the effects for a first positive value. Otherwise the new count has to be greater than the stored one and its capped text has to differ. I compare text instead of copying the cap into this class, because the helper owns that limit and a second copy could drift. The same GetBadgeText then feeds the label, so the decision and the display cannot disagree, and the null to empty string fallback lives in one place.

For the second problem the setter stops playing anything itself and only records that an animation is owed. LateUpdate pays it off. Unity calls LateUpdate only on active objects with enabled components, so a hidden cell simply keeps the flag until it is shown. I considered playing from OnEnable, but a parent's OnEnable can run before its children are fully enabled, and the animation and particles probably sit on child objects. By LateUpdate the whole hierarchy is up. The idle cost is one boolean test per active cell per frame, which I accept in exchange for having one path instead of separate immediate and delayed ones.

Cancelling needs its own rule. If 3 arrives while the cell is hidden and the count then falls to 0, the owed animation has to go, otherwise an empty badge would celebrate on opening. A call with playAnimation false clears it too. The chat entry passes that flag through, and its cells may well be reused for another conversation, so a silent update should not inherit a flourish from the previous one. A drop that stays above zero, such as 5 to 4 while hidden, keeps the flag, since there is still unseen news.

Walking values through: with 3 stored and 2 passed, the present test sees 2 != 3 and plays; the new one sees that 2 is not greater than 3 and leaves the flag alone, while the label still becomes 2. With 3 stored and 4 passed on a visible cell, both play, the new version at the next LateUpdate. With nothing stored and 0 passed, the present code plays because 0 differs from null, while the new code takes the value <= 0 branch and stays quiet.

Timing shifts slightly for callers. The effects now start after the label has its new text, and two rises before the next LateUpdate produce one play instead of two. An animated call followed at once by a silent one now plays nothing, which I think honours the later request. A cell whose component is disabled while its object is active would wait as well; I doubt any prefab is set up that way, but it is worth checking.

Tests should pin down the rising, falling, equal and zero cases, a first call with 0 and with a positive count, and two counts above the cap. For the hidden path, a play mode test should raise the count under an inactive parent, activate the parent and expect exactly one play, then repeat it with a silent call and with a zero in between and expect none. The signature and its default stay as they are, so every caller still compiles. The header comment has to change too, since it promises effects on any change and on every first call.

@@ -1,7 +1,8 @@
 /*
  * Shows a capped notification count on a badge. When _setSelfActive is set, the whole object is
- * hidden at zero. The badge animation and particles play when the shown value changes, and also on
- * the first call.
+ * hidden at zero. The badge animation and particles play when a rising count changes the shown text,
+ * and also on a first call with a count above zero. While the cell is inactive they wait, and play
+ * once it is shown.
  */
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Controls;
@@ -33,6 +34,11 @@
         /// Null until the first call, so the first value always counts as a change.
         /// </summary>
         private int? _displayAmount;
+
+        /// <summary>
+        /// True while the badge effects are owed but have not played yet.
+        /// </summary>
+        private bool _badgeAnimationPending;
     
         internal void SetNotificationDisplayAmount(int value, bool playAnimation = true)
         {
@@ -41,18 +47,31 @@
                 gameObject.SetActive(value > 0);
             }
 
+            // An empty badge or a silent call also cancels effects still owed to an earlier value.
             // The comparison uses the previous value, before _displayAmount is overwritten. For
-            // example, if 3 is shown, setting 3 plays nothing and setting 4 plays the animation.
-            // This branch also requires the badge label reference to be assigned.
-            if(playAnimation && _notificationBadge != null && DisplayValueChanged(value))
+            // example, if 3 is shown, setting 3 or 2 plays nothing and setting 4 plays the animation.
+            if(!playAnimation || value <= 0)
             {
-                PlayBadgeAnimation();
+                _badgeAnimationPending = false;
+            }
+            else if(_notificationBadge != null && ShownCountRises(value))
+            {
+                _badgeAnimationPending = true;
             }
 
             _displayAmount = value;
             _notificationBadge.SafeSetActive(_displayAmount > 0);
-            // The helper supplies the capped text, and a null result becomes an empty string.
-            _notificationBadge.SafeSetText(NotificationBadgeHelper.GetCappedNotificationBadgeString(_displayAmount ?? 0) ?? string.Empty);
+            _notificationBadge.SafeSetText(GetBadgeText(value));
+        }
+
+        // Runs only while the cell is active, so effects owed to a hidden cell wait until it shows.
+        private void LateUpdate()
+        {
+            if(_badgeAnimationPending)
+            {
+                _badgeAnimationPending = false;
+                PlayBadgeAnimation();
+            }
         }
 
         private void PlayBadgeAnimation()
@@ -70,9 +89,20 @@
             }
         }
 
-        private bool DisplayValueChanged(int val)
+        /// <summary>
+        /// The first value always counts. After that the count has to grow and its capped text has to
+        /// differ, so moving between two counts above the cap is not a visible rise.
+        /// </summary>
+        private bool ShownCountRises(int val)
         {
-            return val != _displayAmount || _displayAmount == null;
+            return _displayAmount == null
+                || (val > _displayAmount && GetBadgeText(val) != GetBadgeText(_displayAmount.Value));
+        }
+
+        // The helper supplies the capped text, and a null result becomes an empty string.
+        private static string GetBadgeText(int amount)
+        {
+            return NotificationBadgeHelper.GetCappedNotificationBadgeString(amount) ?? string.Empty;
         }
     }
 }
